If the GPU stamp pass cannot find its compute shader or has no stamp data, it fails with a bare null reference. It also leaves the shared caching flag set, so every later GPU pass spins forever. The failure should say what is missing and leave the module usable.

PreprocessNoCoroutine waits in a busy loop until CACHING_STAMP_DATA is false, claims the flag, and loads the shader with Resources.Load("Learning"). It then allocates the 8192 by 8192 output array, builds the cell data and creates compute buffers. Nothing checks the loaded shader. If the resource is missing, shader is null and the first use, shader.FindKernel("CSMain"), throws a NullReferenceException. The flag is released only on the last lines of the branch, so it stays true. Initializing also stays true. The next PreprocessNoCoroutine on any instance, which runs on the main thread, then loops forever in the wait.

The same problem occurs when stampDataGPU is null. That is a real case: InitNoCoroutine can queue the pass to the main thread, and a ClearCache that runs before the queued task nulls stampDataGPU. The pass then fails at the ComputeBuffer built from stampDataGPU.Length. By then two other buffers have already been created. An empty array probably fails inside ComputeBuffer as well.

I check both conditions right after the load, before the large output array is allocated. On failure I clear CACHING_STAMP_DATA and Initializing and then throw an exception that says which piece is missing. For the missing shader it names the resource and the kernels it must provide. For missing data it names the stamp. I considered wrapping the whole GPU branch in try/finally. That would re-indent the entire pass to cover failures that are unlikely once the shader and data are present, while these two are the failures the code actually invites.

GPUBlurPass already guards against a null shader, but its message, "Compute Shader Not Found!", does not say which pass failed. I reword it to include the StepAmount. I also add a guard for a null cachedHeightOutput, because the blur depends on the CSMain output. Take a missing "Learning" resource as an example. Today the call gives a NullReferenceException and every later GPU init hangs. With the new lines it gives an exception that names the resource, and both flags are false afterwards. A test should check that after that exception CACHING_STAMP_DATA is false, so a second instance's pass gets past the wait loop.

@@ -519,6 +519,16 @@
                 // The shader asset must provide kernels named CSMain and CSBlur, which are looked
                 // up by name below.
                 ComputeShader shader = (ComputeShader)Resources.Load("Learning");
+                // Release the shared flag before failing; otherwise every other instance would
+                // spin forever in the wait loop above.
+                if (shader == null || stampDataGPU == null || stampDataGPU.Length == 0)
+                {
+                    CACHING_STAMP_DATA = false;
+                    Initializing = false;
+                    throw new Exception(shader == null
+                        ? "NoiseFromStamp: compute shader resource 'Learning' not found; it must provide kernels CSMain and CSBlur."
+                        : "NoiseFromStamp: no flattened stamp data for stamp '" + stampName + "'; InitNoCoroutine must fill it before the GPU pass.");
+                }
                 // 8192 * 8192 floats, about 256 MiB.
                 cachedHeightOutput = new float[WorldSize * WorldSize];
 
@@ -628,7 +638,11 @@
         {
             if(shader == null)
             {
-                throw new Exception("Compute Shader Not Found!");
+                throw new Exception("NoiseFromStamp: compute shader not found for blur pass with StepAmount " + stepAmount + ".");
+            }
+            if(cachedHeightOutput == null)
+            {
+                throw new Exception("NoiseFromStamp: blur pass with StepAmount " + stepAmount + " has no CSMain output to blur.");
             }
 
             var ob = new ComputeBuffer(cachedHeightOutput.Length, 4);
